The first payment box on the bill's extra data dialog cannot be left empty. A bill without a first payment shows a formatted zero, and clearing the box makes OK do nothing, with no explanation. An empty box should mean "no first payment" and be stored as zero. A bill with no first payment should open with the box empty. A truly unreadable amount should tell the user what is wrong.

Today the constructor always fills firstPayTextBox with StsticValue.GetPriceFormates(ext.m_FirstPay), so a bill that has no first payment opens with a formatted zero. In okButton_Click the text goes straight into double.TryParse. An empty or whitespace-only box fails that parse and so does a typo. Either way the handler only calls Focus and returns. The comment there says this happens without a message. The user who clears the box to say "no first payment" is stuck on a dialog that silently refuses to close. Apart from Cancel, the only way out is to type a number such as 0 by hand.

I want the box's empty state to stand for zero in both directions. The constructor shows an empty box when m_FirstPay is 0. The OK handler trims the text and, when nothing is left, keeps firstPay at 0 without parsing. Only non-empty text goes through TryParse. I keep the existing rule that a bad number changes nothing. The parse still happens before any field of ext is assigned, and the early return stays. For that failing case I add a warning via MessageBox.Show, owned by the dialog and titled with its own Text. When BaseClass.m_RToL is set, the message uses RtlReading and RightAlign, the same way the form decides its own RightToLeft. I also select the text in the box before giving it focus, so the user can retype directly. I considered an ErrorProvider next to the box. It would need a new field and changes to the layout code, and a plain message box matches the dialog's simple style better.

Examples. A bill with m_FirstPay 0 currently opens with the formatted zero in the box. Afterwards the box is empty. If the user clears the box and presses OK, the present code fails TryParse on "" and the dialog stays open. Afterwards firstPay is 0, the fields are assigned and DialogResult becomes OK. A box holding "12x" currently gets focus silently. Afterwards the user sees the warning, and the text is selected and focused. A box holding "250" gives 250 in both cases. Whitespace-only text such as "  " fails today and becomes zero afterwards, because of the trim.

Negative amounts are left alone. TryParse accepts them today and nothing here should start refusing them. The pay account label is untouched. The file header says the constructor shows the formatted first payment, so I amend it to mention the empty box for zero. The comment above the parse is rewritten because "without a message" stops being true.

A test should pin these cases. Opening with m_FirstPay 0 shows "". OK on an empty or blank box stores 0 and closes with OK. OK on "12x" leaves every ext field unchanged, keeps the dialog open and selects the box's text. Opening with a non-zero m_FirstPay still shows the formatted amount.

@@ -1,7 +1,8 @@
 /*
  * Shows the bill's extra header fields for editing and sets them again on OK. The constructor
  * reads m_Bill.m_Bill_Ext_Struct into the five text boxes, the notes, the formatted first payment
- * and the account's code name. okButton_Click parses the first payment first and only then assigns
+ * (an empty box when it is zero) and the account's code name. An empty first payment box is read
+ * back as zero. okButton_Click parses the first payment first and only then assigns
  * the fields to the struct it reads from m_Bill, so a bad number changes nothing. The pay account
  * is shown but not edited.
  */
@@ -45,18 +46,24 @@
             m_TextFields[3].Text = ext.m_TextFld4;
             m_TextFields[4].Text = ext.m_TextFld5;
             notesTextBox.Text = ext.m_Notes;
-            firstPayTextBox.Text = StsticValue.GetPriceFormates(ext.m_FirstPay);
+            // A bill without a first payment shows an empty box instead of a formatted zero.
+            firstPayTextBox.Text = ext.m_FirstPay == 0 ? "" : StsticValue.GetPriceFormates(ext.m_FirstPay);
             // Guid.Empty shows an empty label and skips the code name lookup.
             payAccountLabel.Text = ext.m_FirstPayAccount == Guid.Empty ? "" : DbTools.GetCodeName("Account", ext.m_FirstPayAccount);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            double firstPay;
-            // An unreadable amount, an empty box included, puts the focus back on the box and
-            // keeps the dialog open without a message.
-            if (!double.TryParse(firstPayTextBox.Text, out firstPay))
+            double firstPay = 0;
+            // An empty box means no first payment. An unreadable amount shows a warning, selects
+            // the text in the box and keeps the dialog open.
+            string firstPayText = firstPayTextBox.Text.Trim();
+            if (firstPayText.Length > 0 && !double.TryParse(firstPayText, out firstPay))
             {
+                MessageBox.Show(this, "قيمة الدفعة الأولى غير صحيحة", this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    BaseClass.m_RToL ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : (MessageBoxOptions)0);
+                firstPayTextBox.SelectAll();
                 firstPayTextBox.Focus();
                 return;
             }
